The face picker only ever offers faces whose name starts with "PIERCED_", because that prefix is hard-coded in the selection filter. Tools that tag their faces with a different prefix cannot reuse this dialog. Callers should be able to say which name prefix makes a face selectable. Existing calls with no arguments must keep today's "PIERCED_" behaviour, and an empty prefix should mean any name is accepted.

Today SelectFaces takes no arguments. It opens the class-selection dialog with InitialProcess as the setup callback, and that callback registers FilterProcess. The first check in FilterProcess is face.Name.StartsWith("PIERCED_"), with the literal written inline. The later checks need the face to be an occurrence, planar, and not facing -Z. Nothing the caller does can change the first check, so this helper is tied to one naming convention. The rest of the filter is generic, and other tools could use it too.

The filter is a static callback that SetSelProcs receives by delegate. The simplest way to get a caller's value into it is a private static field. SelectFaces sets this field before the dialog opens, and FilterProcess reads it. I could pass the prefix through the userData IntPtr instead. That would mean pinning a string and marshalling it back on every candidate face, which is heavy for one string, and userData is currently only IntPtr.Zero passed through. The dialog is modal and guarded by LockUgAccess, so only one selection runs at a time and a static field is safe. I will set the field inside the try and reset it to the default in the finally, next to UnlockUgAccess. That way a dialog that throws does not leave a stale prefix behind for the next call.

To keep existing callers working, the parameter is optional and defaults to a public constant holding "PIERCED_". A call written as SelectFaces() compiles and behaves exactly as before. A null prefix would make StartsWith throw inside the callback, where the error would be lost in the dialog. So I reject null up front with ArgumentNullException, before LockUgAccess runs. That check sits outside the try, so the caller sees the exception rather than having it printed by _PrintException. An empty string is useful as it stands. StartsWith("") is true for every string, so an empty prefix removes the name restriction and leaves only the occurrence, planar and normal checks. The comment in FilterProcess already lists the checks in order; I will only adjust it to say the prefix comes from the caller.

Some examples. A planar occurrence face named "PIERCED_HOLE1" whose normal is +Z is accepted today, and is still accepted by SelectFaces(). A face named "SLOT_A1" with the same geometry is rejected today at the first check. Under SelectFaces("SLOT_") it passes the name check and is accepted. Under SelectFaces("") any named planar occurrence face that does not point at -Z is accepted. Under SelectFaces(null) the call throws before any dialog appears. The comparison itself is still the same single-argument StartsWith as before, so matching stays case-sensitive exactly as it is now.

A test should check three things. The default call still filters on "PIERCED_". A custom prefix admits faces that were rejected before. After a call finishes or throws, the stored prefix is back at the default, so a later SelectFaces() is not affected by an earlier custom call.

@@ -39,8 +39,22 @@
 
     public static class Selection
     {
-        public static NXOpen.Face[] SelectFaces()
+        /// <summary>
+        /// The name prefix used when the caller does not supply one.
+        /// </summary>
+        public const string DefaultNamePrefix = "PIERCED_";
+
+        /// <summary>
+        /// The name prefix a face must start with to be selectable. SelectFaces sets it for the
+        /// duration of one dialog and FilterProcess reads it.
+        /// </summary>
+        private static string _namePrefix = DefaultNamePrefix;
+
+        public static NXOpen.Face[] SelectFaces(string namePrefix = DefaultNamePrefix)
         {
+            // An empty prefix accepts faces of any name; null is not allowed.
+            if (namePrefix is null) throw new ArgumentNullException(nameof(namePrefix));
+
             var dialogInit = new UFUi.SelInitFnT(InitialProcess);
             IntPtr userData = IntPtr.Zero;
             Tag[] selectedTags = null;
@@ -50,11 +64,16 @@
             {
                 // Access is locked while the dialog runs, and the finally block releases it even
                 // if the dialog throws, so NX is not left locked.
+                _namePrefix = namePrefix;
                 Globals.TheUFSession.Ui.LockUgAccess(UFConstants.UF_UI_FROM_CUSTOM);
                 Globals.TheUFSession.Ui.SelectWithClassDialog("Select Faces", "Select Faces", 3, dialogInit, userData, out resp, out count, out selectedTags);
             }
             catch (Exception ex) { ex._PrintException(); }
-            finally { Globals.TheUFSession.Ui.UnlockUgAccess(UFConstants.UF_UI_FROM_CUSTOM); }
+            finally
+            {
+                _namePrefix = DefaultNamePrefix;
+                Globals.TheUFSession.Ui.UnlockUgAccess(UFConstants.UF_UI_FROM_CUSTOM);
+            }
 
             // If the dialog throws or nothing is picked, selectedTags stays null or empty, and an
             // empty array is returned instead of null; the response code in resp is not checked.
@@ -79,8 +98,9 @@
         {
             Snap.NX.Face face = Snap.NX.Face.Wrap(_object);
             // The checks run in order and the first failure rejects the face: name prefix,
-            // occurrence, planar subtype, then normal direction.
-            if (!face.Name.StartsWith("PIERCED_")) return UFConstants.UF_UI_SEL_REJECT;
+            // occurrence, planar subtype, then normal direction. The name prefix is the one
+            // passed to SelectFaces.
+            if (!face.Name.StartsWith(_namePrefix)) return UFConstants.UF_UI_SEL_REJECT;
             if (!face.IsOccurrence) return UFConstants.UF_UI_SEL_REJECT;
             if (face.ObjectSubType != ObjectTypes.SubType.FacePlane) return UFConstants.UF_UI_SEL_REJECT;
             // A planar face whose normal is within 0.01 of -Z is rejected, so faces pointing
